The six sentry bodies all share one yellow trim: the collar on every tripod, the housing stripes, the rocket pod stripes, the mortar band, the tesla coil ring and the flame tank all use the same material. In a busy fight, seen from above or at a distance, a gatling and a machine gun, or a mortar and a rocket turret, are hard to tell apart. Each kind should wear its own trim colour, and the colours should be adjustable before the bodies are built. The machine gun keeps today's yellow, and nothing else that uses the shared trim may change.

Today every piece of trim on a sentry body comes from the `Trim` property, a single cached Standard material coloured (0.85, 0.66, 0.12) with smoothness 0.4 and metallic 0.2. `Tripod` puts a `Collar` of it under every head. The machine gun has a `Stripe` and an `Ammo` box in it, the gatling has a `Stripe`, the rocket pods each have a `PodStripe`, the mortar has a `Stripe` and a `Band`, the tesla's middle coil uses it, and so does the flame's `Tank`. The housings are `Armor` and the working parts are `Dark` or `Steel`, so apart from the tesla's glowing orb, the trim is the only colour on these bodies that could tell one kind from another. Right now it says nothing.

The need therefore comes straight from the materials. Otherwise only the shape differs between kinds, and at the size these turrets appear in play, the shape is a weak cue. The machine gun and the gatling both have a boxy armour housing with a yellow stripe and barrels forward. The mortar and the rocket are squat boxes with yellow trim. A player who drops several sentries cannot easily see which is which.

I also have to keep `Trim` as it is. Other parts of the program use `SentryModel.Trim` directly: the hellbomb alternates `Trim` and `Dark` strips, and probably other pods use it too. Changing the shared material's colour, or making `Trim` depend on a kind, would recolour those as well. So the per-kind trim has to be a separate material per kind, and `Trim` stays the machine gun's and everyone else's.

The natural pattern is already in the file. `Prism(sides)` keeps a dictionary of meshes keyed by side count and rebuilds an entry if it comes back null. I give kinds the same treatment: a private `KindTrims` dictionary from `SentryKind` to `Material`, and an internal `KindTrim(kind)` that builds the material once through `Mat`, with the same smoothness and metallic as `Trim`. The only difference is the colour and the name, "Trim" plus the kind, so the Rocket's becomes "HD_TrimRocket".

For the colours I want a table that can be changed, not colours buried in a switch. An internal `Liveries` dictionary from kind to `Color` serves as both the defaults and the option: whoever sets up the mod can overwrite or add an entry before `Dress` runs. A kind without an entry falls back to the shared `Trim`. I deliberately leave the machine gun out of the table. It then keeps exactly today's material instead of a duplicate with the same colour, and a maintainer who wants it different only has to add an entry.

I considered recolouring a kind's existing material whenever its entry changes, so that changes made later would also reach bodies already built. Nothing calls `KindTrim` after dressing, though, so that branch would never run. It would also make it look as if late changes work when they don't. Instead, the summary on `Liveries` states plainly that each kind's material is made once, so the table has to be set before the bodies are dressed.

The defaults have to be far apart from each other and from the armour grey (0.27, 0.28, 0.26) and the dark (0.09, 0.09, 0.1). Gatling is orange (0.9, 0.42, 0.08), rocket off-white (0.82, 0.8, 0.74), mortar olive (0.42, 0.55, 0.18), tesla blue (0.2, 0.45, 0.85), and flame crimson (0.7, 0.12, 0.08). None of them is the machine gun's yellow. Each hue is distinct, and their brightness against the armour varies, which helps under the game's lighting.

To reach the pieces, `Tripod` needs the material, because it builds only from a transform and a height and does not know the kind. I give it a third parameter, `trim`, and have `Dress` pass `KindTrim(kind)`. `Dress` already switches on `kind` a few lines later, so the kind is at hand. `Tripod` is private and `Dress` is its only caller in this file, so the signature change reaches no other code. Its summary gains a mention of the collar in the kind's trim.

The weapon builders all receive the rig, and `Dress` sets `rig.Kind` before it calls them. Inside `MachineGun`, `Gatling`, `Rocket`, `Mortar`, `Tesla` and `Flame`, I can therefore write `KindTrim(rig.Kind)` wherever `Trim` stands now. I write it inline, not as a local, because most builders use it once or twice and each call is only a dictionary lookup after the first. In `Tesla` it sits inside the conditional `i == 1 ? ... : Dark`, so only the middle coil changes, just as only the middle coil was trim before. For every other piece of those builders, the mesh, position, scale and rotation stay the same. Only the material argument moves.

Two examples make this concrete. For the mortar today, the tripod `Collar`, the housing `Stripe` and the tube `Band` all render with `HD_Trim`, colour (0.85, 0.66, 0.12). With the change, all three render with `HD_TrimMortar`, colour (0.42, 0.55, 0.18), still at smoothness 0.4 and metallic 0.2. For the machine gun, `Liveries` has no entry, so `KindTrim(SentryKind.MachineGun)` returns `Trim` itself, and its `Collar`, `Stripe` and `Ammo` use the very same material object as before. Its body is unchanged.

Some edge cases remain. If a material in `KindTrims` is ever destroyed, the `mat == null` check rebuilds it, as `Prism` does for its meshes. If two characters are dressed with the same kind, both bodies share one material, which is what the shared materials already do. Since `Dress` builds inside its try block, any failure in `KindTrim` is caught and logged like any other body failure. Removing an entry from `Liveries` before dressing sends that kind back to the shared yellow, which is a sensible way to opt out.

Nothing outside the body building changes. `Mat`, `Part`, `Group`, the meshes, `Bodies`, `Guns`, `Restore` and `Boom` keep their behaviour. The other strike pieces that take `Trim`, `Dark` or `Armor` from here get exactly what they get now. `SentryRig` still finds the same `Head`, `Weapon`, `Spin`, `FlashBall`, `Orb` and `Jet` transforms, because no names or hierarchy change.

A test should pin down three things. First, `KindTrim(SentryKind.MachineGun)` is reference-equal to `Trim`. Second, for each kind in the table, the material's colour equals its `Liveries` entry and repeated calls return the same object. Third, a dressed mortar body's `Collar`, `Stripe` and `Band` renderers share one material whose colour is the mortar's, while its `Housing` is still `Armor`. Overwriting an entry before the first call should also show up in the built material's colour.

@@ -22,6 +22,7 @@
 
     private static Mesh _cube, _sphere;
     private static readonly Dictionary<int, Mesh> Prisms = new();
+    private static readonly Dictionary<SentryKind, Material> KindTrims = new();
     private static Material _dark, _armor, _trim, _steel, _flashFire, _orb, _teslaGlow, _jet;
 
     // ---- meshes: unit size, centred on the origin
@@ -140,6 +141,29 @@
     internal static Material Steel => _steel ??= Mat("Steel", new Color(0.55f, 0.56f, 0.58f), 0.65f, 0.8f);
     /// <summary>White-hot orange, self-lit: muzzle flashes and the glow under a falling pod.</summary>
     internal static Material FlashFire => _flashFire ??= Mat("FlashFire", new Color(1f, 0.75f, 0.35f), 0f, 0f, new Color(1f, 0.6f, 0.2f) * 4f);
+
+    /// <summary>
+    /// Each sentry kind's trim colour, so the six can be told apart at a glance: the collar, stripes and
+    /// other trim of a kind's body wear it. A kind without an entry wears the shared Trim; change or add
+    /// an entry before the bodies are dressed, since each kind's material is made once.
+    /// </summary>
+    internal static readonly Dictionary<SentryKind, Color> Liveries = new()
+    {
+        [SentryKind.Gatling] = new Color(0.9f, 0.42f, 0.08f),
+        [SentryKind.Rocket] = new Color(0.82f, 0.8f, 0.74f),
+        [SentryKind.Mortar] = new Color(0.42f, 0.55f, 0.18f),
+        [SentryKind.Tesla] = new Color(0.2f, 0.45f, 0.85f),
+        [SentryKind.Flame] = new Color(0.7f, 0.12f, 0.08f),
+    };
+
+    /// <summary>The trim material for a sentry kind, in its livery colour, or the shared Trim when it has none.</summary>
+    internal static Material KindTrim(SentryKind kind)
+    {
+        if (!Liveries.TryGetValue(kind, out var color)) return Trim;
+        if (!KindTrims.TryGetValue(kind, out var mat) || mat == null)
+            KindTrims[kind] = mat = Mat("Trim" + kind, color, 0.4f, 0.2f);
+        return mat;
+    }
 
     /// <summary>A lit "Standard" material with the given smoothness and metallic; an emission other than black makes it glow.</summary>
     internal static Material Mat(string name, Color color, float smoothness = 0, float metallic = 0, Color emission = default)
@@ -200,7 +224,7 @@
             rig.Visual = Group(root.transform, "Visual", Vector3.zero);
             rig.Base = Group(rig.Visual, "Base", Vector3.zero);
             float h = kind == SentryKind.Mortar ? 0.4f : 0.62f;
-            Tripod(rig.Base, h);
+            Tripod(rig.Base, h, KindTrim(kind));
             rig.Head = Group(rig.Visual, "Head", new Vector3(0f, h, 0f));
             Part(rig.Head, "Ring", Prism(12), Dark, new Vector3(0f, 0.03f, 0f), new Vector3(0.4f, 0.06f, 0.4f));
             Color light = new(1f, 0.75f, 0.4f);
@@ -234,15 +258,15 @@
         return true;
     }
 
-    /// <summary>The base: a foot plate, three splayed legs and a column up to the head.</summary>
-    private static void Tripod(Transform b, float h)
+    /// <summary>The base: a foot plate, three splayed legs and a column up to the head, collared in the kind's trim.</summary>
+    private static void Tripod(Transform b, float h, Material trim)
     {
         Part(b, "Foot", Prism(6), Dark, new Vector3(0f, 0.03f, 0f), new Vector3(0.5f, 0.06f, 0.5f));
         for (int i = 0; i < 3; i++)
             Part(Group(b, "Leg" + i, Vector3.zero, new Vector3(0f, 120f * i, 0f)), "Leg", Cube, Armor,
                 new Vector3(0f, h * 0.35f, 0.2f), new Vector3(0.07f, h * 0.8f, 0.07f), new Vector3(35f, 0f, 0f));
         Part(b, "Column", Prism(8), Steel, new Vector3(0f, h * 0.5f, 0f), new Vector3(0.14f, h, 0.14f));
-        Part(b, "Collar", Prism(8), Trim, new Vector3(0f, h - 0.05f, 0f), new Vector3(0.2f, 0.06f, 0.2f));
+        Part(b, "Collar", Prism(8), trim, new Vector3(0f, h - 0.05f, 0f), new Vector3(0.2f, 0.06f, 0.2f));
     }
 
     /// <summary>A barrel along the weapon's forward axis, from its back end z0 over the given length.</summary>
@@ -253,8 +277,8 @@
     private static Vector3 MachineGun(SentryRig rig)
     {
         Part(rig.Head, "Housing", Cube, Armor, new Vector3(0f, 0.2f, -0.02f), new Vector3(0.42f, 0.3f, 0.5f));
-        Part(rig.Head, "Stripe", Cube, Trim, new Vector3(0f, 0.36f, -0.02f), new Vector3(0.3f, 0.03f, 0.4f));
-        Part(rig.Head, "Ammo", Cube, Trim, new Vector3(-0.27f, 0.17f, -0.05f), new Vector3(0.12f, 0.16f, 0.24f));
+        Part(rig.Head, "Stripe", Cube, KindTrim(rig.Kind), new Vector3(0f, 0.36f, -0.02f), new Vector3(0.3f, 0.03f, 0.4f));
+        Part(rig.Head, "Ammo", Cube, KindTrim(rig.Kind), new Vector3(-0.27f, 0.17f, -0.05f), new Vector3(0.12f, 0.16f, 0.24f));
         rig.Weapon = Group(rig.Head, "Weapon", new Vector3(0f, 0.22f, 0.1f));
         Part(rig.Weapon, "Receiver", Cube, Dark, new Vector3(0f, 0f, 0.15f), new Vector3(0.22f, 0.15f, 0.3f));
         for (int s = -1; s <= 1; s += 2)
@@ -267,7 +291,7 @@
     private static Vector3 Gatling(SentryRig rig)
     {
         Part(rig.Head, "Housing", Cube, Armor, new Vector3(0f, 0.2f, -0.05f), new Vector3(0.46f, 0.32f, 0.46f));
-        Part(rig.Head, "Stripe", Cube, Trim, new Vector3(0f, 0.37f, -0.05f), new Vector3(0.34f, 0.03f, 0.36f));
+        Part(rig.Head, "Stripe", Cube, KindTrim(rig.Kind), new Vector3(0f, 0.37f, -0.05f), new Vector3(0.34f, 0.03f, 0.36f));
         rig.Weapon = Group(rig.Head, "Weapon", new Vector3(0f, 0.22f, 0.12f));
         Barrel(rig.Weapon, "Motor", Prism(10), Dark, 0f, 0f, -0.05f, 0.25f, 0.22f);
         rig.Spin = Group(rig.Weapon, "Spin", new Vector3(0f, 0f, 0.2f));
@@ -290,7 +314,7 @@
         for (int s = -1; s <= 1; s += 2)
         {
             Part(rig.Weapon, "Pod", Cube, Armor, new Vector3(0.3f * s, 0f, 0.18f), new Vector3(0.24f, 0.26f, 0.55f));
-            Part(rig.Weapon, "PodStripe", Cube, Trim, new Vector3(0.3f * s + 0.121f * s, 0f, 0.18f), new Vector3(0.01f, 0.06f, 0.4f));
+            Part(rig.Weapon, "PodStripe", Cube, KindTrim(rig.Kind), new Vector3(0.3f * s + 0.121f * s, 0f, 0.18f), new Vector3(0.01f, 0.06f, 0.4f));
             for (int k = 0; k < 4; k++)
                 Barrel(rig.Weapon, "Tube", Prism(8), Dark, 0.3f * s + (k % 2 == 0 ? -0.055f : 0.055f), k < 2 ? -0.06f : 0.06f, 0.44f, 0.03f, 0.08f);
         }
@@ -301,10 +325,10 @@
     private static Vector3 Mortar(SentryRig rig)
     {
         Part(rig.Head, "Housing", Cube, Armor, new Vector3(0f, 0.14f, 0f), new Vector3(0.46f, 0.22f, 0.46f));
-        Part(rig.Head, "Stripe", Cube, Trim, new Vector3(0f, 0.255f, 0f), new Vector3(0.36f, 0.02f, 0.36f));
+        Part(rig.Head, "Stripe", Cube, KindTrim(rig.Kind), new Vector3(0f, 0.255f, 0f), new Vector3(0.36f, 0.02f, 0.36f));
         rig.Weapon = Group(rig.Head, "Weapon", new Vector3(0f, 0.3f, 0f), new Vector3(-55f, 0f, 0f));
         Barrel(rig.Weapon, "Tube", Prism(10), Steel, 0f, 0f, -0.2f, 1f, 0.2f);
-        Barrel(rig.Weapon, "Band", Prism(10), Trim, 0f, 0f, 0.15f, 0.06f, 0.23f);
+        Barrel(rig.Weapon, "Band", Prism(10), KindTrim(rig.Kind), 0f, 0f, 0.15f, 0.06f, 0.23f);
         Barrel(rig.Weapon, "Mouth", Prism(10), Dark, 0f, 0f, 0.74f, 0.06f, 0.24f);
         rig.FlashBall = Part(rig.Weapon, "FlashBall", Sphere, FlashFire, new Vector3(0f, 0f, 0.88f), Vector3.zero);
         return new Vector3(0f, 0f, 1f);
@@ -317,7 +341,7 @@
         rig.Weapon = Group(rig.Head, "Weapon", new Vector3(0f, 0.3f, 0f));
         Part(rig.Weapon, "Mast", Prism(8), Steel, new Vector3(0f, 0.3f, 0f), new Vector3(0.08f, 0.6f, 0.08f));
         for (int i = 0; i < 3; i++)
-            Part(rig.Weapon, "Coil" + i, Prism(12), i == 1 ? Trim : Dark, new Vector3(0f, 0.12f + 0.15f * i, 0f), new Vector3(0.28f - 0.05f * i, 0.05f, 0.28f - 0.05f * i));
+            Part(rig.Weapon, "Coil" + i, Prism(12), i == 1 ? KindTrim(rig.Kind) : Dark, new Vector3(0f, 0.12f + 0.15f * i, 0f), new Vector3(0.28f - 0.05f * i, 0.05f, 0.28f - 0.05f * i));
         _orb ??= Mat("TeslaOrb", TurretShots.ArcCore, 0.9f, 0f, TurretShots.Arc * 3f);
         _teslaGlow ??= Barrage380.Glow("TeslaGlow", new Color(TurretShots.Arc.r, TurretShots.Arc.g, TurretShots.Arc.b, 0.5f));
         rig.Orb = Part(rig.Weapon, "Orb", Sphere, _orb, new Vector3(0f, 0.7f, 0f), Vector3.one * 0.24f);
@@ -329,7 +353,7 @@
     private static Vector3 Flame(SentryRig rig)
     {
         Part(rig.Head, "Housing", Cube, Armor, new Vector3(0f, 0.2f, -0.03f), new Vector3(0.4f, 0.3f, 0.46f));
-        Barrel(rig.Head, "Tank", Prism(10), Trim, 0.27f, 0.2f, -0.25f, 0.42f, 0.16f);
+        Barrel(rig.Head, "Tank", Prism(10), KindTrim(rig.Kind), 0.27f, 0.2f, -0.25f, 0.42f, 0.16f);
         rig.Weapon = Group(rig.Head, "Weapon", new Vector3(0f, 0.22f, 0.15f));
         Barrel(rig.Weapon, "Nozzle", Prism(8), Steel, 0f, 0f, 0f, 0.55f, 0.09f);
         Barrel(rig.Weapon, "Tip", Prism(8), Dark, 0f, 0f, 0.52f, 0.08f, 0.13f);
